Most tests in this suite check only one side of the behaviour they name. The opposite side is never exercised:
- silent startup is checked with autostart on, but nothing shows the process actually ends when autostart is off;
- uninstall and quit are only tried in the state where they have work to do;
- the GUID is not re-checked after permissions are set;
- equality by timeouts is never tried;
- monitor wattage is only tried with table monitors;
- the 80 PLUS choice is only checked when it is turned on.

The wanted outcome is that each of these cases is pinned as well, so a regression on the untested side fails a test.

The command-line fixture drives the real executable. The silent startup test sets `AutoStart.AutoStartEnabled` to false and calls `Surveyor.RunEcoTool("/silentstartup")`. No assert follows that call. `RunEcoTool` probably waits for the process to end, so a build that opened a window anyway would hang there rather than fail with a message. The autostart-on half of the same test already uses `Surveyor.Start` with `WaitForExit` and a kill in a finally block. I want the autostart-off half in that same shape: a process started with `/silentstartup`, `WaitForExit(15000)` asserted true, and a kill if it is still running. I put it in a test of its own. I keep the existing `RunEcoTool` call untouched, because `RunEcoTool` may check things of its own (an exit code, for instance), and replacing it would drop whatever that is.

Quit is only run while a window is open. The case it does not cover is `-q` with nothing to close, which the installer or a user can easily do. What matters there is that a stray quit leaves nothing behind that closes the next window. So the new test turns autostart on, runs `-q`, and then starts `/silentstartup`. The window must still be running after 15 s. A second `-q` must then close it within 20 s. These are the same two limits the existing test uses.

NUnit does not promise an order for tests within a fixture that carry no Order attribute, but in practice it runs them by name. The quit test therefore probably runs before the other silent startup tests, when no window from this suite is open. The finally block kills the started process either way, so a failure does not leak a window into the tests that follow.

Uninstall is checked once, starting from the state where the program's own scheme is active. The new test applies preset 5 the way the existing test does, then runs `-d` twice. The second run finds no scheme of its own and must leave `GUID_TYPICAL_POWER_SAVINGS` active, not fail or switch elsewhere. An uninstaller that is retried after a partial run hits exactly this path.

In the registration test, `/setpermissions` is run last and nothing is asserted after it. That command works on the same registry key that holds the machine GUID. The cheapest useful check is that `Machine_GUID()` still returns the GUID stored by the two `/register` runs, so that setting permissions neither rewrites nor removes the value.

The equality test is named for name and timeouts, yet it only compares a named setting with an unnamed one. I add four checks:
- the reverse direction, unnamed `Equals` named, which must also be false;
- two `PowerSettingsManager` instances giving preset 5 twice, which must compare equal through `==` and through `Equals(object)`, since they are separate objects with the same content;
- presets 0 and 5, which must differ, because they are different saving levels;
- preset 5 renamed to `MainResources.PowerSchemeName`, compared against `named`, which carries the same name but default timeouts and must not be equal.

That last check is the one that really isolates the timeouts. It relies on preset 5 having non-zero timeouts, which is very probably so: the load test treats its AC idle timeout as a whole number of minutes. I make the two-manager comparison before the rename, so the renamed object cannot affect it even if presets are reference types.

For wattage, the existing numbers already fix the per-monitor values:
- two table monitors give 68, so one "Dell 1907FP" gives 34;
- with the table moved aside, two monitors give 66 "the stock wattage for each monitor", so the stock value is 33 each.

What no case tries is a monitor that is not in the table while the table is loaded. With a separate inventory holding one table monitor and one "Unknown monitor", the expected total is 34 plus 33, which is 67. A lone table monitor gives 34. Without the table the same mixed pair gives 66, because both fall back to 33.

I use a separate inventory for the mixed pair on purpose. The no-table block further down reads `inventory` and expects 66 from its two table monitors, and reusing that object would change what the block measures.

The 80 PLUS test saves `true`, reloads, enqueues the inventory and looks for `manufacturer="True"` in the last PSU80Plus payload. Its finally block resets the choice to false but never checks that false is reported. The new test saves true first and then false, so a stale true cannot pass for the saved false. It then reloads, enqueues, and expects `manufacturer="False"`. The `"False"` spelling follows from the `"True"` the existing test expects, since both are probably the boolean's own text. Because the second save leaves the machine at the default, this test needs no finally block.

Both 80 PLUS tests need the same scan over `Upload.PeekBuffer("DeviceInventory")` for the last payload containing `deviceClass="PSU80Plus"`. I move that loop, with its comment about earlier payloads in the buffer, into a private static helper that returns the last matching payload or null. The existing test then calls it. Its assertion keeps the same expected text and stays as strict, and a missing payload still makes `StringAssert.Contains` fail on null.

I considered adding a second `UpdateTimer` case with a start several periods back. Whether a period that ended before construction is reported is not settled by anything here, so I leave the timer alone rather than pin a guess.

I also considered restoring autostart after the fixture. That is hygiene rather than a missing case, and the new autostart-off test already ends with autostart off, so I leave it out.

Everything the new tests call is already used in this file in the same way, plus `Process` from `System.Diagnostics`, which is imported already. No names other code could rely on change, and no existing assertion is loosened.

@@ -45,6 +45,18 @@
         }
 
         [Test]
+        public void UninstallTwiceLeavesTheTypicalSchemeActive()
+        {
+            PowerSettingsManager powerSettings = new PowerSettingsManager();
+            powerSettings.CurrentScheme = powerSettings.PresetPowerSettings[5];
+            Surveyor.RunEcoTool("-d");
+
+            // The second run finds no scheme of its own and must change nothing.
+            Surveyor.RunEcoTool("-d");
+            Assert.AreEqual(EcoToolForm.GUID_TYPICAL_POWER_SAVINGS.ToString(), PowerSettingsManager.GetActiveSchemeID(), "a second uninstall");
+        }
+
+        [Test]
         public void RegisterStoresOneMachineGuid()
         {
             RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Seltenix\PowerManager");
@@ -60,6 +72,7 @@
             Assert.AreEqual(guid, Machine_GUID());
 
             Surveyor.RunEcoTool("/setpermissions");
+            Assert.AreEqual(guid, Machine_GUID(), "/setpermissions keeps the GUID");
         }
 
         [Test]
@@ -81,6 +94,43 @@
             {
                 // The process is killed so that a failed assert does not leave a window running
                 // for later tests.
+                if (!window.HasExited)
+                    window.Kill();
+            }
+        }
+
+        [Test]
+        public void SilentStartupWithoutAutoStartEndsByItself()
+        {
+            AutoStart.AutoStartEnabled = false;
+            Process quiet = Surveyor.Start("EcoTool.exe", "/silentstartup");
+            try
+            {
+                // With autostart off, no window opens and the process must end on its own within 15 s.
+                Assert.IsTrue(quiet.WaitForExit(15000), "no window without autostart");
+            }
+            finally
+            {
+                if (!quiet.HasExited)
+                    quiet.Kill();
+            }
+        }
+
+        [Test]
+        public void QuitWithoutAWindowDoesNotStopTheNextStartup()
+        {
+            AutoStart.AutoStartEnabled = true;
+            // A -q with no window to close must not keep the next window from opening.
+            Surveyor.RunEcoTool("-q");
+            Process window = Surveyor.Start("EcoTool.exe", "/silentstartup");
+            try
+            {
+                Assert.IsFalse(window.WaitForExit(15000), "the window opens after a -q with nothing to close");
+                Surveyor.RunEcoTool("-q");
+                Assert.IsTrue(window.WaitForExit(20000), "-q closes it");
+            }
+            finally
+            {
                 if (!window.HasExited)
                     window.Kill();
             }
@@ -128,6 +178,17 @@
             Assert.IsFalse(named.Equals(new PowerSetting()));
             Assert.IsFalse(named.Equals((object)new PowerSetting()));
             Assert.IsFalse(named.Equals(MainResources.PowerSchemeName), "not a PowerSetting");
+            Assert.IsFalse(new PowerSetting().Equals(named), "the other way round");
+
+            PowerSettingsManager first = new PowerSettingsManager();
+            PowerSettingsManager second = new PowerSettingsManager();
+            Assert.IsTrue(first.PresetPowerSettings[5] == second.PresetPowerSettings[5], "the same preset from two managers");
+            Assert.IsTrue(first.PresetPowerSettings[5].Equals((object)second.PresetPowerSettings[5]));
+            Assert.IsFalse(first.PresetPowerSettings[0] == first.PresetPowerSettings[5], "two saving levels");
+            // The same name as named but the preset's timeouts, so only the timeouts differ.
+            PowerSetting renamed = second.PresetPowerSettings[5];
+            renamed.Name = MainResources.PowerSchemeName;
+            Assert.IsFalse(named.Equals(renamed), "same name, other timeouts");
         }
 
         [Test]
@@ -172,6 +233,17 @@
             // The same table monitor is added twice, so 68 is the total for two monitors.
             inventory.Monitors.Add(monitor);
             Assert.AreEqual(68, wattage.GetMonitorWattUsage(inventory), "two monitors of the table");
+
+            // A separate inventory, so the block below still measures the two table monitors.
+            DeviceInventory mixed = new DeviceInventory();
+            mixed.Monitors = new MonitorsCollection();
+            mixed.Monitors.Add(monitor);
+            Assert.AreEqual(34, wattage.GetMonitorWattUsage(mixed), "one monitor of the table");
+            DeviceInventory.MonitorInventory unknown = new DeviceInventory.MonitorInventory();
+            unknown.MonitorName = "Unknown monitor";
+            mixed.Monitors.Add(unknown);
+            // 34 for the table monitor and the stock 33 for the other.
+            Assert.AreEqual(67, wattage.GetMonitorWattUsage(mixed), "a table monitor and one that is not");
             string table = Path.Combine(Surveyor.OutFolder, "MonitorWattage.xml");
             // The monitor table is moved aside only for this block and is always moved back,
             // because other instances read it from the out folder.
@@ -181,11 +253,26 @@
                 SystemWattage noTable = new SystemWattage();
                 noTable.Initialize();
                 Assert.AreEqual(66, noTable.GetMonitorWattUsage(inventory), "the stock wattage for each monitor");
+                Assert.AreEqual(66, noTable.GetMonitorWattUsage(mixed), "the stock wattage for a monitor of the table too");
             }
             finally
             {
                 File.Move(table + ".away", table);
             }
+        }
+
+        /// <summary>
+        /// The last PSU80Plus payload in the DeviceInventory buffer, or null if there is none.
+        /// </summary>
+        private static string LastPSU80PlusPayload()
+        {
+            string last = null;
+            // The buffer can hold inventory payloads queued earlier, so the last PSU80Plus
+            // payload is the one checked.
+            foreach (byte[] payload in Upload.PeekBuffer("DeviceInventory"))
+                if (Encoding.UTF8.GetString(payload).Contains("deviceClass=\"PSU80Plus\""))
+                    last = Encoding.UTF8.GetString(payload);
+            return last;
         }
 
         [Test]
@@ -200,13 +287,7 @@
             {
                 ecoTool.LoadSettings();
                 ecoTool.EnqueueOSandDevices();
-                string last = null;
-                // The buffer can hold inventory payloads queued earlier, so the last PSU80Plus
-                // payload is the one checked.
-                foreach (byte[] payload in Upload.PeekBuffer("DeviceInventory"))
-                    if (Encoding.UTF8.GetString(payload).Contains("deviceClass=\"PSU80Plus\""))
-                        last = Encoding.UTF8.GetString(payload);
-                StringAssert.Contains("manufacturer=\"True\"", last);
+                StringAssert.Contains("manufacturer=\"True\"", LastPSU80PlusPayload());
             }
             finally
             {
@@ -215,5 +296,22 @@
                 ecoTool.SaveSettings();
             }
         }
+
+        [Test]
+        public void TheSavedNo80PlusChoiceIsReportedAfterARestart()
+        {
+            EcoTool ecoTool = EcoTool.Instance;
+            ecoTool.LoadSettings();
+            // Saved as on first, so a payload reporting False can only come from the saved off.
+            ecoTool.PSU80Plus = true;
+            ecoTool.SaveSettings();
+            ecoTool.PSU80Plus = false;
+            ecoTool.SaveSettings();
+
+            // Saving and then loading again takes the place of a restart.
+            ecoTool.LoadSettings();
+            ecoTool.EnqueueOSandDevices();
+            StringAssert.Contains("manufacturer=\"False\"", LastPSU80PlusPayload());
+        }
     }
 }
